Finding the opposite of a link type only works from the side that declares it. If one link type names another as its opposite and the second leaves its own opposite name empty, asking for the opposite of the second gives nothing, though the dictionary already holds the pair. Make the lookup work from either side, so that a half-declared pair behaves as a pair. When several link types name the same one as their opposite, the answer should stay empty. A link type that names its opposite must resolve exactly as it does today.

FindOppositeLink resolves a link type by one piece of data, its own OppositeLinkName. It hands that string to FindLink and returns whatever comes back, and the comment above the call says outright that a link with no opposite name yields null. The relation between two link types is therefore readable from one end only, unless both records have been filled in by hand.

The dictionary often knows more than that answer admits. Take a link type named "Parent" whose OppositeLinkName is "Child", and a link type named "Child" whose OppositeLinkName is empty. Asking for the opposite of "Parent" finds "Child". Asking for the opposite of "Child" gives null today, although a record in the same collection states the pairing. The cause is simply that nothing searches the link types by OppositeLinkName.

This matters to callers. ReferenceListService passes the type of a reference to FindOppositeLink and takes the result as the opposite type. For a reference of type "Child" it receives null now and will receive "Parent". I infer that it uses the result to keep the counterpart reference in step, so what it does with a result in this newly answered case still has to be checked.

The remedy is a second, reverse step inside FindOppositeLink. When the link type has no opposite name, I search for the link type that gives this one's LinkName as its opposite. With the pair above, the reverse search upper-cases "Child" to "CHILD", skips the record whose OppositeLinkName is empty, upper-cases the "Child" stored on "Parent", finds the two equal and returns "Parent". Keeping this inside the existing method means the signature stays put and callers gain the behaviour without asking for it.

One alternative is to fill in the missing side of the data, writing the opposite name back to the second record when the first is found. I reject that because a lookup should not modify the dictionary, and it would turn a read into something that probably has to be saved. Another is a separate public lookup for the reverse direction, but then every caller would have to know that a pair can be half declared and chain two calls itself. The question being asked is the same, so the answer belongs in one place.

The reverse direction has an ambiguity that the forward one lacks. A link type holds one opposite name, but any number of link types may point at the same target. FindLink returns as soon as a name matches, and I could copy that rule, yet here it would pick a partner by accident of order. Suppose "Cites" has the opposite "Related", "Quotes" has the opposite "related", and "Related" names nothing. The present lines give null for "Related". The new ones match "Cites", then match "Quotes" as well, and return null again. An empty answer is honest, and it is also what callers get today.

The other decision concerns a name that is set but matches nothing. If "Child" names "Ancestor" and no such link type exists, the forward search comes back empty. I could fall through to the reverse search and offer "Parent", but the record makes an explicit claim, and replacing it with an inference would hide a stale or mistyped name. So the reverse search runs only when OppositeLinkName is null or empty, and a set name goes through FindLink alone, as it does now.

Both directions have to agree on what counts as the same name. FindLink skips link types with an empty LinkName and compares the invariant upper-case form ordinally. If the reverse search used another rule, a pair could resolve from one end and fail from the other merely because of letter case. I therefore move that condition into a small static helper, IsSameName, and use it for LinkName in one loop and OppositeLinkName in the other. The expression itself is unchanged, so FindLink matches precisely the names it matches now.

A few edge cases fall out of this. A link type with neither a name nor an opposite name still gives null, because the reverse search refuses an empty name before it touches the collection. A link type that reaches the reverse step cannot be returned as its own opposite, since its OppositeLinkName is empty and the helper rejects empty names. A symmetric link type that names itself never gets that far, as its set name takes the forward route. A null argument is rejected before any of this is considered.

There is one consequence I accept knowingly. Someone may have left the opposite name empty on purpose, meaning that the relation is to be followed from one side only. After this change such a link type does have an opposite if exactly one other link type names it. The data carries no marker that separates intent from omission, and treating a declared pair as a pair seems the more useful reading. The remarks on the method and on the class should state the rule, so that whoever maintains the dictionary can predict it. The old comment about an empty name yielding null becomes false and has to go.

The cost is modest. The reverse search is one pass over LinkTypes, stopping early at a second match, and it happens only where the method previously gave up with null. A link type with a set opposite name pays nothing beyond the check for emptiness. I see no reason to keep an index by opposite name, which would have to follow every change to the collection.

Tests should pin down the half-declared pair from both ends, including a version where the stored opposite name differs in letter case from the actual LinkName. They should also cover two link types naming the same target, where the result is null, and a set name that matches nothing while another link type points back, which must be null as well. A fully declared pair and a self-naming link type complete the set by guarding the forward route.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Сервис для работы со связями.
 	/// </summary>
+	/// <remarks>
+	/// The opposite of a link type may be declared on either side of the pair: the link type's own
+	/// opposite name is used when it is set, otherwise the link type that names it is looked for.
+	/// </remarks>
 	internal sealed class LinkService : ContextService, ILinkService
 	{
 		/// <summary>
@@ -30,6 +34,17 @@
 			{
 				return this.Context.GetService<IObjectStateService>();
 			}
+		}
+
+		/// <summary>
+		/// Сравнение имени с искомым без учёта регистра.
+		/// </summary>
+		/// <param name="name">Проверяемое имя.</param>
+		/// <param name="compareName">Искомое имя, приведённое к верхнему регистру.</param>
+		/// <returns><c>true</c>, если имя задано и совпадает с искомым.</returns>
+		private static bool IsSameName(string name, string compareName)
+		{
+			return !string.IsNullOrEmpty(name) && string.CompareOrdinal(name.ToUpperInvariant(), compareName) == 0;
 		}
 
 		/// <summary>
@@ -76,13 +91,48 @@
 
 			foreach (LinksLinkType link in this.LinksDictionary.LinkTypes)
 			{
-				if (!string.IsNullOrEmpty(link.LinkName) && string.CompareOrdinal(link.LinkName.ToUpperInvariant(), compareName) == 0)
+				if (IsSameName(link.LinkName, compareName))
 				{
 					return link;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Поиск связи, которая указывает заданное имя в качестве противоположного.
+		/// </summary>
+		/// <param name="linkName">Имя связи.</param>
+		/// <returns>Единственная найденная связь либо <c>null</c>, если таких связей нет или их несколько.</returns>
+		private LinksLinkType FindLinkByOppositeName(string linkName)
+		{
+			if (string.IsNullOrEmpty(linkName))
+			{
+				return null;
+			}
+
+			string compareName = linkName.ToUpperInvariant();
+			LinksLinkType result = null;
+
+			foreach (LinksLinkType link in this.LinksDictionary.LinkTypes)
+			{
+				if (!IsSameName(link.OppositeLinkName, compareName))
+				{
+					continue;
+				}
+
+				// Several link types may name the same opposite; none of them is picked by order,
+				// because nothing tells which one forms the pair.
+				if (result != null)
+				{
+					return null;
+				}
+
+				result = link;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -107,7 +157,11 @@
 		/// Поиск противоположной связи.
 		/// </summary>
 		/// <param name="link">Связь.</param>
-		/// <returns>Найденная связь.</returns>
+		/// <returns>Найденная связь либо <c>null</c>, если противоположная связь не найдена или определяется неоднозначно.</returns>
+		/// <remarks>
+		/// Если у связи не задано имя противоположной, ищется единственная связь, которая сама указывает данную как противоположную.
+		/// Если имя задано, но такой связи нет в справочнике, обратный поиск не выполняется.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">Не инициализирован параметр <paramref name="link"/>.</exception>
 		public LinksLinkType FindOppositeLink(LinksLinkType link)
 		{
@@ -116,8 +170,16 @@
 				throw Error.ArgumentNull("link");
 			}
 
-			// Resolved by the opposite name; a link with no opposite name yields null.
-			return this.FindLink(link.OppositeLinkName);
+			// A link type that names its opposite is resolved by that name alone, even when the name
+			// matches nothing: a stale name is not replaced by a guess from the other side.
+			string oppositeName = link.OppositeLinkName;
+			if (!string.IsNullOrEmpty(oppositeName))
+			{
+				return this.FindLink(oppositeName);
+			}
+
+			// The pair may be declared on the other side only.
+			return this.FindLinkByOppositeName(link.LinkName);
 		}
 	}
 }
